The wav chooser can start a sound but cannot stop it. Once a long file is playing, pressing the button again only starts it from the beginning, and the sound carries on after the dialog is gone. While the chosen file plays, the button should read "Стоп" and a press should silence it. When the sound ends, the button should go back to its usual caption. Choosing another file during playback should still let one press switch to it. Closing the dialog should end its sound. Error messages stay as they are.

The click handler treats every press as a request to play. It calls sndPlaySound with the selected name and the value 19, and in Win32 terms that is 1 for asynchronous playback, 2 for no default sound and 16 for not interrupting a sound already in progress. The asynchronous part is why the dialog stays usable during a long file. It is also why nothing here knows afterwards that a sound is running.

The 16 explains the fallback. When something is already playing, the first call returns false, the handler calls sndPlaySound with null to silence it, and the second call succeeds. So the means to stop a sound is already here, but it is only used as a step towards starting another one. The user never gets to ask for silence by itself.

What is missing is state. The dialog has to remember which file it started, when it started it and how long it should last. I keep the name in играющийФайл, with null meaning that nothing from this dialog is playing. The start goes into началоЗвука and the length in milliseconds into длительность.

The hard part is learning when the sound ends, because sndPlaySound gives no completion signal. Playing synchronously would reveal the end, but it would block the window for the whole file and make a stop button pointless. Probing with another sndPlaySound call is no better, since a successful probe would itself start a sound. The length can be worked out from the wav file, so I read it there and let a Windows Forms timer compare it with the elapsed time.

Reading the length means walking the chunks after the twelve-byte RIFF header. The fmt chunk holds the average bytes per second eight bytes into its body, and the data chunk's size divided by that rate gives the duration. I walk the chunks and don't assume a fixed 44-byte header, because other chunks may sit between the two, and odd-sized chunks carry a padding byte. The data size is limited to what the file really contains, so an inflated size field does not keep the stop caption up for hours.

Take a file with 441000 bytes of data at 44100 bytes per second, which comes to 10000 milliseconds. Today, a press three seconds in fails on the first call, silences the sound and starts the same file from zero. With the new state, that press sees that the selected name matches играющийФайл, stops the sound and returns. If nobody presses anything, the first tick at or after 10000 milliseconds restores the caption, so it lags the computed end by at most roughly one 200-millisecond interval.

Now suppose a second file is chosen while the first one plays. Today one press switches over through the fallback, which is handy when comparing sounds, and I want to keep it. So a press stops only when the selection is the playing file or is empty. For any other name it goes on through the existing checks and the existing play path. The empty case matters because the handler otherwise returns at once for an empty name, and a user who cleared the selection would have no way to silence the sound.

That rule means the caption depends on the selection as well as on playback. I don't want to rely on a selection event from the base class, which I would have to check exists. The timer already ticks every 200 milliseconds, so each tick also recomputes the caption from the same property that the click handler consults. The caption and the press therefore follow one rule, apart from the short moment before the next tick.

A failed second attempt needs care too. By then the null call has already silenced whatever was playing, possibly this dialog's own earlier preview. If the state were left alone, the button would go on offering to stop a sound that no longer exists. So after the error is logged the state is cleared, and the handler returns before it records a new playback. The message and the event type stay as they are.

The length may also be unreadable even though playback started, for instance because the file cannot be opened a second time or no usable fmt chunk precedes the data. The reader then returns -1 and the timer never declares the end by itself. The button stays on "Стоп" until it is pressed or another file is selected. The worst outcome is one wasted press after the sound is over, whereas guessing a length could remove the stop while the sound is still audible. I don't log this case, because the user got the sound they asked for.

For elapsed time I use Environment.TickCount, not the wall clock, so a clock adjustment during playback does no harm. The counter wraps, but an unchecked subtraction still gives the right difference for any realistic sound. The device may start a little after the call returns, so the caption can flip back slightly before the last samples are heard. That is acceptable for a preview.

For closing I hook OnHandleDestroyed, which runs when the control's window is torn down, whether the class is shown as a form or hosted inside one. It stops the sound only when this dialog believes it is playing one, so closing an idle chooser does not cut off a sound started elsewhere in the program. The null call is process-wide, though, so a sound that some other part starts during a preview could still be cut. If a host merely hides the chooser and keeps its window alive, this hook does not fire, and how the hosts close it still has to be checked.

The usual caption is taken from button_Action after InitializeComponent, so whatever text the resources supply is what comes back. The timer is set up in the constructor as well, outside the designer-generated method, which should stay under the designer's control. I can't tell from this code whether "Стоп" fits the button's width beside its icon, so that deserves a look on a running dialog.

A test should pin the length calculation first: the 441000-byte example giving 10000, the same file with an odd-sized extra chunk before the data, a size field larger than the file, and a missing fmt chunk giving -1. The rest is best checked by hand with a long file: press twice for silence, switch files with one press, let a sound run out and watch the caption return, and close the dialog halfway through.

@@ -1,7 +1,7 @@
 /*
  * Adds a play button to a file chooser filtered to *.wav, which plays the chosen file through
- * sndPlaySound. Problems are reported as error events to the log system passed into the
- * constructor.
+ * sndPlaySound. While that file plays, the same button stops it; closing the dialog stops it too.
+ * Problems are reported as error events to the log system passed into the constructor.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,15 @@
 		protected System.Windows.Forms.Button button_Action;
 		vi.ILogSystem logSystem;
 		
+		System.Windows.Forms.Timer timer_Playback;
+		// The button's own caption, shown whenever a press would start playback.
+		string текстКнопки;
+		// The file started by this dialog, or null when it plays nothing.
+		string играющийФайл = null;
+		// Environment.TickCount at the start, and the length in milliseconds (-1 if unknown).
+		int началоЗвука;
+		long длительность;
+		
 		
 		#endregion
 		
@@ -27,11 +36,24 @@
 			this.logSystem = logSystem;
 			
 			InitializeComponent();
+			
+			текстКнопки = button_Action.Text;
+			timer_Playback = new System.Windows.Forms.Timer();
+			timer_Playback.Interval = 200;
+			timer_Playback.Tick += new System.EventHandler(this.timer_Playback_Tick);
 		}
 		
 		protected override int иконкаФайла {
 			get { return 6; }
 		}
+		
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			// Only a sound started here is stopped, not one started elsewhere in the program.
+			if(играющийФайл != null) остановитьЗвук();
+			base.OnHandleDestroyed(e);
+		}
+		
 		#region Windows Forms Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -102,6 +124,12 @@
 
 		private void button_Action_Click(object sender, System.EventArgs e)
 		{
+			if(кнопкаОстанавливает)
+			{
+				остановитьЗвук();
+				return;
+			}
+
 			// An empty name is ignored silently, while a missing file is logged as an error.
 			if(FileName == string.Empty) return;
 			if(!System.IO.File.Exists(FileName))
@@ -112,7 +140,8 @@
 			}
 
 			// If playback fails, sndPlaySound is called with null, which in Win32 stops any sound
-			// playing, and then the file is tried once more; only a second failure is logged.
+			// playing, an earlier one from this dialog included, and then the file is tried once more;
+			// only a second failure is logged.
 			if(!WinApiSound.sndPlaySound(FileName, 19))
 			{
 				WinApiSound.sndPlaySound(null, 0);
@@ -120,8 +149,84 @@
 				{
 					string текст = "Не могу воспроизвести звук"; 
 					logSystem.log_добавитьСобытие(new Событие(текст, ТипСобытияEnum.ошибка, null, null));
+					отметитьОкончание();
+					return;
 				}
 			}
+
+			играющийФайл = FileName;
+			началоЗвука = Environment.TickCount;
+			длительность = длительностьЗвука(играющийФайл);
+			timer_Playback.Start();
+			обновитьКнопку();
+		}
+
+		private void timer_Playback_Tick(object sender, System.EventArgs e)
+		{
+			if(длительность >= 0 && unchecked(Environment.TickCount - началоЗвука) >= длительность)
+				отметитьОкончание();
+			else
+				обновитьКнопку();
+		}
+
+		// With another file selected, a press switches to that file instead of stopping.
+		bool кнопкаОстанавливает
+		{
+			get { return играющийФайл != null && (FileName == string.Empty || FileName == играющийФайл); }
+		}
+
+		void обновитьКнопку()
+		{
+			button_Action.Text = кнопкаОстанавливает ? "Стоп" : текстКнопки;
+		}
+
+		void остановитьЗвук()
+		{
+			WinApiSound.sndPlaySound(null, 0);
+			отметитьОкончание();
+		}
+
+		void отметитьОкончание()
+		{
+			timer_Playback.Stop();
+			играющийФайл = null;
+			обновитьКнопку();
+		}
+
+		// Length of a wav file in milliseconds, or -1 if it cannot be determined.
+		static long длительностьЗвука(string имяФайла)
+		{
+			try
+			{
+				using(FileStream поток = new FileStream(имяФайла, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					BinaryReader reader = new BinaryReader(поток);
+					uint байтВСекунду = 0;
+					// The chunks follow "RIFF", the total size and "WAVE".
+					поток.Position = 12;
+					while(поток.Position + 8 <= поток.Length)
+					{
+						uint тип = reader.ReadUInt32();
+						long размер = reader.ReadUInt32();
+						long начало = поток.Position;
+						if(тип == 0x20746D66) // "fmt "
+						{
+							поток.Position = начало + 8;
+							байтВСекунду = reader.ReadUInt32();
+						}
+						else if(тип == 0x61746164) // "data"
+						{
+							if(байтВСекунду == 0) return -1;
+							return Math.Min(размер, поток.Length - начало) * 1000 / байтВСекунду;
+						}
+						// Chunks are padded to an even size.
+						поток.Position = начало + размер + размер % 2;
+					}
+				}
+			}
+			catch(IOException) {}
+			catch(UnauthorizedAccessException) {}
+			return -1;
 		}
 
 	}
